When a spawn names no usable cell and the spawn service has none either, the command settles for a single random cell. If that cell is occupied and the spawn may not override, the whole spawn is denied, even when the grid still has free cells. Let whoever sets up the command choose how many random cells it may try before giving up, and refuse a limit below one. Spawns that may override keep taking the first random cell. Requested cells and cells chosen by the service must never be swapped for others. A command set up as it is today must behave exactly as now.

The command picks a target cell from three sources in order: the X,Y carried by the spawn, then the spawn service, then a random cell from GridService. The third one is a single call to GetRandomCoordinates whose result is returned as it comes. Execute then looks the cell up with grid.GetEntry, and if something is there and EntryOverrideAllowed is false, it logs an EntrySpawnFailedEvent, dispatches GridEntrySpawnDeniedSignal and returns.

For the first two sources that denial makes sense, because somebody asked for that cell or a rule picked it. For the random source it is arbitrary. Nobody cares which cell comes up, so losing the spawn because one draw landed on an occupant is bad luck and not a rule. The fuller the grid, the more often it can happen. GetRandomCoordinates may conceivably favour free cells already; that still has to be checked, but nothing at the call relies on it, and Execute treats the result as possibly occupied.

I want the command to draw again, up to a limit. The limit belongs in the constructor because it is a setup decision and not something a single spawn should carry. The grid system's configuration builds the command with just the grid model, so I make the limit an optional second parameter with a default of one. That call keeps compiling and gets one draw, as it does now. The other side of this is that nothing improves in the game until the setup passes a larger number, which I accept: how forgiving random spawns should be is a balance question.

I considered turning redraws on for everyone. Extra draws probably consume values from whatever random source GridService uses, and if matches are replayed or kept in step from a seed, that would shift every later random result. I cannot settle that from this command, so leaving the default at one draw is the careful choice. Whoever raises the limit should check how the random source is shared, and give every participant in a match the same value.

Another way would be to walk over all cells, collect the free ones and pick among them. That would find a free cell whenever one exists, but it needs the grid's dimensions or an enumeration of its cells, and this command uses neither. Repeating a call it already makes, together with the GetEntry lookup Execute already performs, relies on nothing new. The price is that a bounded number of draws can still miss the last free cell on a nearly full grid, so the wording in the comments must not promise success.

The drawing goes into its own method, DrawRandomCoordinate, and GenerateSpawnCoordinate hands over to it as its last step. It takes one cell first. If the spawn may override, it returns that cell at once, because an occupant is no obstacle there and avoiding occupied cells would quietly change what such a spawn does. Otherwise it loops from one while the count is below maxRandomDraws, returning as soon as the cell is valid and empty and drawing again if not.

Take a limit of one, which is the default. The loop condition is one less than one, so the body never runs, and the only cell drawn is returned without being inspected. That matches the present path exactly, including that an invalid random cell would still reach Execute unchecked. With a larger limit I test IsValid before GetEntry, so an unusable cell leads to another draw instead of a lookup. The very last draw is returned unchecked, since Execute looks it up anyway.

As an example, suppose neither the spawn's X,Y nor the service gives a valid cell, override is not allowed, cell 2,3 is occupied and cell 4,1 is free, both within the grid. If the random source yields 2,3, the present lines return it and the spawn is denied. With a limit of three, the first cell 2,3 fails the check, 4,1 is drawn and passes on the second turn of the loop, and Execute places the entry there. With a limit of one the outcome is still a denial at 2,3.

If every draw lands on an occupant, the method returns the last one. Execute then goes down the usual denial branch once, so there is one log event and one denied signal per spawn, however many cells were tried. The logged coordinates are those of the last draw. I think that is right, because earlier tries are not failed spawns, but the comment in that branch should say which cell is being logged.

A limit of zero or less has no sensible meaning. Since the first draw happens before the loop, zero would silently act like one and hide a mistake in the setup. I throw ArgumentOutOfRangeException in the constructor, so a wrong value shows up when the command is built and not in the middle of a match.

A few comments need care as well. The summary on GenerateSpawnCoordinate says the random cell comes straight from GridService, which should now point to the new method and say that the result may still be invalid or occupied. The header should mention the repeated draws. A short remark at the lookup in Execute explains why the occupancy check is still needed even though random cells may already have been checked.

Tests should pin down the default first: one draw, and a denial when that cell is taken. With a larger limit they should cover an occupied cell followed by a free one, all draws occupied with a single denied signal, and an overriding spawn that draws only once and still destroys the occupant. A spawn with valid but occupied X,Y must be denied without any random draw, whatever the limit. Finally, building the command with zero should throw. These need a controllable GridService, which probably means registering a prepared one in the context.

@@ -1,6 +1,8 @@
 /*
  * Places one new entry on a player's grid, but only while the match is running. The target cell is
- * chosen in GenerateSpawnCoordinate, which tries up to three ways to pick a cell. If that cell is
+ * chosen in GenerateSpawnCoordinate, which tries up to three ways to pick a cell. The last way is a
+ * random cell, and the command can be set up to draw several times there, so that one occupied cell
+ * does not have to cost a spawn that may not override. If the chosen cell is
  * occupied, the command either dispatches a destroy for the occupant or logs a failure, signals
  * the denial and stops. Otherwise a fresh entry gets an id, creation tick and source, is logged,
  * written into the grid and announced. Only after that are its own Spawn call and the grid update
@@ -28,18 +30,32 @@
 {
     public class SpawnGridEntryCommand : ICommand<GridEntrySpawnVO>
     {
+        // One draw means that an occupied random cell denies the spawn right away.
+        private const int DefaultMaxRandomDraws = 1;
+
         private readonly GridModel model;
+        private readonly int maxRandomDraws;
 
-        public SpawnGridEntryCommand(GridModel model)
+        /// <summary>
+        /// maxRandomDraws limits how many random cells are tried for a spawn that has no other valid
+        /// cell and may not override an occupant. It has to be at least one.
+        /// </summary>
+        public SpawnGridEntryCommand(GridModel model, int maxRandomDraws = DefaultMaxRandomDraws)
         {
+            if (maxRandomDraws < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRandomDraws", maxRandomDraws, "At least one random draw is required.");
+            }
+
             this.model = model;
+            this.maxRandomDraws = maxRandomDraws;
         }
 
         /// <summary>
         /// Tries three sources in turn. It uses the VO's own X,Y if they form valid coordinates. If
         /// not, it asks the spawn service, passing the owner's grid, the source and the same raw
-        /// X,Y. If that result is also invalid, it takes a random cell from GridService, and this
-        /// last result is not checked for validity.
+        /// X,Y. If that result is also invalid, it falls back to DrawRandomCoordinate, whose result
+        /// may still be invalid or occupied. Only this last source ever tries more than one cell.
         /// </summary>
         private GridCoordinates GenerateSpawnCoordinate(GridEntrySpawnVO spawn)
         {
@@ -56,7 +72,35 @@
                 return coordinates;
             }
             
-            return GlobalContext.GetService<GridService>().GetRandomCoordinates(grid);
+            return DrawRandomCoordinate(spawn);
+        }
+
+        /// <summary>
+        /// Takes random cells from GridService until one is valid and free, or until maxRandomDraws
+        /// is reached. The last draw is returned without a check. A spawn that may override its
+        /// occupant always gets the first draw, because an occupied cell does not stop it.
+        /// </summary>
+        private GridCoordinates DrawRandomCoordinate(GridEntrySpawnVO spawn)
+        {
+            var grid = model.Grids[spawn.Owner];
+            var gridService = GlobalContext.GetService<GridService>();
+            GridCoordinates coordinates = gridService.GetRandomCoordinates(grid);
+            if (spawn.EntryOverrideAllowed)
+            {
+                return coordinates;
+            }
+
+            for (var draw = 1; draw < maxRandomDraws; draw++)
+            {
+                if (coordinates.IsValid() && grid.GetEntry(coordinates) == null)
+                {
+                    return coordinates;
+                }
+
+                coordinates = gridService.GetRandomCoordinates(grid);
+            }
+
+            return coordinates;
         }
         
         public void Execute(GridEntrySpawnVO spawnVo)
@@ -70,6 +114,9 @@
 
             var grid = model.Grids[spawnVo.Owner];
             var coordinates = GenerateSpawnCoordinate(spawnVo);
+
+            // The cell can still be occupied here. Requested cells and cells from the spawn service
+            // are never swapped for others, and the number of random draws is limited.
             var entry = grid.GetEntry(coordinates);
             if (entry != null)
             {
@@ -83,7 +130,8 @@
                 else
                 {
                     // The failure is logged against the grid's owner, and the denied signal
-                    // carries the original VO. Returning here leaves the grid untouched.
+                    // carries the original VO. After several random draws only the last cell is
+                    // logged, once per spawn. Returning here leaves the grid untouched.
                     GlobalContext.GetService<MatchLogger>().Log(new EntrySpawnFailedEvent(coordinates), grid.Owner);
                     GlobalContext.GetSignal<GridEntrySpawnDeniedSignal>().Dispatch(spawnVo);
                     return;
